Every impact the player car takes is treated the same. Brushing a roadside at walking pace costs the same 0.1 maintenance as slamming into it at full speed, and a nudge from a rival car shakes the camera just as hard as a full crash. Designers want an option, off by default, that makes the maintenance penalty, camera shake, impact effect size and voice line follow how hard the hit actually was. With the option off, existing levels must behave exactly as they do today. The thresholds should be tunable per car in the inspector.

On entry, the collision handler sorts a contact into one of two cases. It is either a roadside, found by the "RoadSide" tag, or another race car, found by `carEngine.carNormalLayer`. Both branches end a drift, zero `safeDriveTime`, play `impactSound` and add a fixed `0.1f` to `GameUI.instance.reduceMaintainNum` while `GameUI.levelComplete` is false. The car branch also calls `XCarCamera.instance.shakeCam(new Vector3(0.15f,0.15f,0),0.2f)`. After either branch, while `hittedCar` or `hittedRoadSide` is set, the handler spawns `fxImpact` at the first contact point. If `collisionSoundPlaying` is false, it also plays one of three voice lines and locks the voice for 5 seconds through `DelayInvoke`.

None of these consequences looks at how violent the collision was, even though the handler already reads `colInfo.relativeVelocity` to orient the effect. The penalty, the shake amplitude and the effect size are all constants. A light scrape and a head-on crash are indistinguishable to the player's maintenance meter and to the feedback they see and hear. That is the gap I want to close, and it belongs to this class's own job of turning contacts into gameplay consequences.

I am making this an opt-in option rather than a change of behaviour. The penalty feeds a meter that existing levels were presumably balanced around, so `scaleImpactBySpeed` defaults to false. When it is off, everything must come out exactly as now. I also lift the flat `0.1f` into a public `impactPenalty` field that defaults to `0.1f`. That keeps the unscaled path identical and lets a designer tune the base value without touching code.

The measure of severity is the magnitude of `colInfo.relativeVelocity`. I considered `carEngine.currentSpeed`, but it is the controller's own speed along the running direction. It says nothing about a rival ramming the player from behind, and it is large when the car merely grazes a wall at a shallow angle. The relative velocity is what the physics engine reports for the contact itself, and the handler already trusts it for the effect's facing. I map it onto a 0-to-1 strength with `impactSpeedMin` and `impactSpeedMax`, clamped with `Mathf.Clamp01`. Mathf is in UnityEngine, which the file already imports, so no new import is needed.

The mapping lives in small private helpers next to the new fields. `getImpactStrength` returns 1 whenever the option is off, so every downstream multiplier collapses to the old value. `getImpactPenalty` returns the plain `impactPenalty` when off. When on, it scales `impactPenalty` by a lerp between `impactPenaltyMinScale` and `impactPenaltyMaxScale`. `getImpactFeedbackScale` returns 1 when off and otherwise lerps between `impactFeedbackMinScale` and `impactFeedbackMaxScale`. I prefer helpers over repeating the arithmetic, because the penalty is charged in two branches and the feedback scale is used in two places. Keeping one formula avoids the branches drifting apart.

A degenerate range needs a guard. If a designer sets `impactSpeedMax` equal to `impactSpeedMin`, the division would produce infinity or NaN. In that case the strength becomes a simple step: 1 above the minimum, 0 otherwise. NaN reaching `reduceMaintainNum` would corrupt the meter for the rest of the level, so the guard is not optional.

Strength is computed once, right after the `enabled` check at the top of the enter handler, together with the feedback scale. The roadside penalty, the car penalty, the shake, the effect and the voice gate then all read the same two locals. The effect block sits after both branches and also fires for any later contact while a flag is still set. In that case the strength comes from that later contact's own relative velocity, which is correct. A soft touch of some other collider while the car is still pinned to a wall gets a small effect, not a full-size one.

The roadside penalty comment currently says the penalty grows by 0.1 per impact. That stops being true when the option is on, so I rewrite it to describe the flat `impactPenalty` when off and the scaled value when on. The header comment at the top of the file gets a sentence naming the option, because it currently describes the penalty as a fixed consequence of either hit.

For the camera, I multiply the existing `Vector3(0.15f,0.15f,0)` amplitude by the feedback scale and leave the 0.2 duration as it is. A longer shake for a harder hit would be reasonable, but duration is a second axis a designer would need to tune, and amplitude alone already makes the difference readable. I do not add a shake to the roadside branch, since that would change behaviour with the option off. For the effect, I multiply `effect.transform.localScale` by the feedback scale after instantiation. With the option off the factor is exactly 1, so the prefab's own scale is kept.

The voice line gets a threshold, `impactVoiceMinStrength`. With the option on, a hit below it plays no voice. Importantly, it also does not set `collisionSoundPlaying` or start the 5-second lock, so a real crash a moment after a scrape can still be voiced. With the option off, the gate is bypassed explicitly through `scaleImpactBySpeed == false ||`, not by relying on strength being 1. A designer who sets the threshold above 1 while the option is off should not silently lose all voice lines.

Here are example values with the defaults of minimum speed 5 and maximum 25, penalty scales 0.2 to 2.0, and feedback scales 0.3 to 1.5. Today, a car hit at a relative speed of 15 adds 0.1 maintenance, shakes with (0.15, 0.15, 0) and plays a voice if none is locked. With the option on, strength is (15 − 5) / 20 = 0.5. The penalty is 0.1 × (0.2 + 1.8 × 0.5) = 0.11. The feedback scale is 0.3 + 1.2 × 0.5 = 0.9, giving a shake of (0.135, 0.135, 0) and an effect at 0.9 of its prefab scale. A voice plays because 0.5 ≥ 0.25. A roadside scrape at relative speed 3 today also costs 0.1 and can trigger a voice. With the option on, strength clamps to 0, so the cost is 0.02, the effect shrinks to 0.3 scale and no voice plays. A crash at 40 clamps to strength 1, costing 0.2 with a 1.5 feedback scale.

The stay handler is left alone. It charges no penalty today. Its per-step speed reduction and steering damping are physics responses, not feedback about a single impact, so scaling them by relative speed would be a different feature. The exit handler has nothing to do with severity.

Tests should pin down several things. With `scaleImpactBySpeed` false, one roadside hit and one car hit each add exactly `impactPenalty` (0.1), the shake vector is unchanged and the voice gate behaves as before. With the option on, a relative speed at or below `impactSpeedMin` yields the minimum penalty scale, and one at or above `impactSpeedMax` yields the maximum. A sub-threshold hit must leave `collisionSoundPlaying` false. Setting `impactSpeedMax` equal to `impactSpeedMin` must still produce finite penalties. Nothing here changes any public member callers rely on, so adding the component through `AddComponent<XPlayerCar>()` keeps working, with the new fields at their defaults.

@@ -4,12 +4,85 @@
  * the controller only while the game is ready and unpaused. Hitting a roadside turns the car
  * toward the wall line and slows it, and hitting another car pushes it sideways away from that
  * car. Either hit ends a drift, resets safe-driving time and adds a maintenance penalty; flags and
- * counters set during contact are cleared in OnCollisionExit.
+ * counters set during contact are cleared in OnCollisionExit. With scaleImpactBySpeed on, the
+ * penalty, camera shake, impact effect size and voice line follow how hard the hit was, measured
+ * from the relative speed of the contact.
  */
 using UnityEngine;
 
 public class XPlayerCar : XCar 
 {
+
+	/// <summary>
+	/// When false, every impact costs the flat impactPenalty and gets full-size feedback. When
+	/// true, the relative speed of the impact decides the penalty, shake, effect size and voice.
+	/// </summary>
+	public	bool	scaleImpactBySpeed = false;
+
+	/// <summary>
+	/// Maintenance penalty for one impact; with scaling on it is multiplied by a scale between
+	/// impactPenaltyMinScale and impactPenaltyMaxScale.
+	/// </summary>
+	public	float	impactPenalty = 0.1f;
+
+	/// <summary>
+	/// Relative speeds at or below the minimum count as the lightest impact, and at or above the
+	/// maximum as the heaviest; speeds in between are mapped linearly.
+	/// </summary>
+	public	float	impactSpeedMin = 5.0f;
+	public	float	impactSpeedMax = 25.0f;
+
+	/// <summary>
+	/// Penalty multipliers for the lightest and the heaviest impact.
+	/// </summary>
+	public	float	impactPenaltyMinScale = 0.2f;
+	public	float	impactPenaltyMaxScale = 2.0f;
+
+	/// <summary>
+	/// Multipliers for camera shake amplitude and impact effect size for the lightest and the
+	/// heaviest impact.
+	/// </summary>
+	public	float	impactFeedbackMinScale = 0.3f;
+	public	float	impactFeedbackMaxScale = 1.5f;
+
+	/// <summary>
+	/// With scaling on, impacts weaker than this strength play no voice line and do not start the
+	/// voice cooldown.
+	/// </summary>
+	public	float	impactVoiceMinStrength = 0.25f;
+
+	/// <summary>
+	/// Returns the impact strength from 0 to 1, or always 1 while scaling is off.
+	/// </summary>
+	private	float	getImpactStrength (Collision colInfo) {
+		if ( scaleImpactBySpeed == false ) {
+			return 1.0f;
+		}
+
+		float impactSpeed = colInfo.relativeVelocity.magnitude;
+		float range = impactSpeedMax - impactSpeedMin;
+		// A range that is empty or inverted becomes a step at the minimum speed, so no
+		// division by zero can reach the maintenance penalty.
+		if ( range <= 0 ) {
+			return impactSpeed > impactSpeedMin ? 1.0f : 0.0f;
+		}
+
+		return Mathf.Clamp01( (impactSpeed - impactSpeedMin) / range );
+	}
+
+	private	float	getImpactPenalty (float strength) {
+		if ( scaleImpactBySpeed == false ) {
+			return impactPenalty;
+		}
+		return impactPenalty * Mathf.Lerp( impactPenaltyMinScale, impactPenaltyMaxScale, strength );
+	}
+
+	private	float	getImpactFeedbackScale (float strength) {
+		if ( scaleImpactBySpeed == false ) {
+			return 1.0f;
+		}
+		return Mathf.Lerp( impactFeedbackMinScale, impactFeedbackMaxScale, strength );
+	}
 		
 
 	/// <summary>
@@ -65,6 +138,11 @@
 		}
 		
 
+		// Measured once per contact from its relative speed; both are 1 while scaleImpactBySpeed
+		// is off, so penalty and feedback keep their flat values.
+		float impactStrength = getImpactStrength(colInfo);
+		float impactFeedbackScale = getImpactFeedbackScale(impactStrength);
+
 		if ( colInfo.gameObject.CompareTag ("RoadSide" ) ) {
 
 			// Frees all rigidbody constraints for a wall hit, unlike the car-hit branch below,
@@ -103,9 +181,10 @@
 				carEngine.impactSound.Play();
 			}
 
-			// The penalty grows by 0.1 per impact only while the level is still running.
+			// The penalty grows only while the level is still running, by impactPenalty per
+			// impact, or by impactPenalty scaled with the impact strength when scaling is on.
 			if ( GameUI.levelComplete == false ) {
-				GameUI.instance.reduceMaintainNum += 0.1f;	
+				GameUI.instance.reduceMaintainNum += getImpactPenalty(impactStrength);	
 			}
 
 
@@ -172,26 +251,32 @@
 			}
 
 			if ( GameUI.levelComplete == false ) {
-				GameUI.instance.reduceMaintainNum += 0.1f;	
+				GameUI.instance.reduceMaintainNum += getImpactPenalty(impactStrength);	
 			}
 
 			fixLocalEulerAngle();
 
 			carEngine.fixRigidVelocityY();
 
-			XCarCamera.instance.shakeCam(new Vector3(0.15f,0.15f,0),0.2f);
+			// Only the amplitude follows the impact strength; the duration stays fixed.
+			XCarCamera.instance.shakeCam(new Vector3(0.15f,0.15f,0) * impactFeedbackScale,0.2f);
 		}
 		
 		
 		// The flags persist until OnCollisionExit, so any collision entered while either is set
-		// spawns an impact effect at the first contact, facing along the relative velocity.
+		// spawns an impact effect at the first contact, facing along the relative velocity and
+		// sized by this contact's own impact strength when scaling is on.
 		if ( hittedCar == true || hittedRoadSide == true ) {
 			GameObject effect = Object.Instantiate(XGamePrefabs.instance.fxImpact) as GameObject;
 			effect.transform.position = colInfo.contacts[0].point;
 			effect.transform.forward = colInfo.relativeVelocity.normalized;
+			effect.transform.localScale *= impactFeedbackScale;
 
 			// This gate allows one voice line until the delayed callback started with 5 clears it.
-			if ( carEngine.collisionSoundPlaying == false ) {
+			// With scaling on, impacts below impactVoiceMinStrength stay silent and leave the gate
+			// open for a harder hit.
+			if ( carEngine.collisionSoundPlaying == false 
+			    && ( scaleImpactBySpeed == false || impactStrength >= impactVoiceMinStrength ) ) {
 				
 				carEngine.collisionSoundPlaying = true;
 				StartCoroutine(DelayInvoke.start(delegate() {
